A `Play` that fails part-way leaves the test process changed for every later test. If the game throws while the constructor runs its first commands, no caller ever gets the object to dispose. Console output then stays captured in a dead writer, and the next `Play` records that writer as the console to give back. `AwayWithWorkingFruit` has the same gap when the save edit or the restart fails. Even a clean dispose leaves `PERSISTENT_DATA_PATH` pointing at the deleted temp folder. A finished or failed `Play` should put back the console and the environment exactly as it found them.

`Play` changes two pieces of process-wide state when it is built. It points `PERSISTENT_DATA_PATH` at a fresh temp folder and swaps `Console.Out` for its own `StringWriter`. Then it runs the starting commands through `Start`. Undoing this is left to `Dispose`, which sets the console back to the writer captured in the `console` field and deletes the folder. That works only when a caller holds the object in a `using`. The tests use `using Play p = new Play(...)` and `using Play p = Play.AwayWithWorkingFruit()` throughout.

The first gap is the constructor. `Start(commands)` drives the engine, and any exception there escapes the constructor. In C# a constructor that throws hands no instance to the `using`, so `Dispose` never runs. At that point `Console.Out` is still the dead `output` writer, and the temp folder may already hold a `prefs.json`.

This is worse than one leaked object because of how `console` is initialised. It is a field initialiser reading `Console.Out` when the next `Play` is built. Suppose the test runner's writer is W and Play A's constructor throws. Console.Out stays A.output. Play B then records A.output as its `console`, and B's `Dispose` faithfully restores A.output. W never comes back for the rest of the run, and every later failure message that goes through the console disappears into a writer nobody reads. Tests run one at a time in a shared process, so one bad start poisons all later tests. With the change, A's constructor catches the exception, disposes itself and rethrows. Console.Out is W again before B is built, and B records W.

The second gap is `AwayWithWorkingFruit`. It builds a `Play`, edits the saved game and starts it again before it returns. If `EditSave` throws, the play object is stranded inside the helper. That happens if `prefs.json` has not been written or the saved JSON has no `SAVE_GAME_DATA`. The same is true if the second `Start("wait 2.5")` throws in the game. The caller's `using` never sees it, so the same console and folder leak happens. The helper has to dispose what it built when it cannot hand it over. If the inner constructor is what fails, the constructor has already cleaned up and there is nothing to dispose.

The third gap is the environment variable. Nothing ever restores it. After a normal dispose, `PERSISTENT_DATA_PATH` still names the temp folder that `Dispose` just deleted. Say the variable was unset before a test. Today it ends the test holding a path like the temp directory plus `fruit-merge-` and a GUID, and that directory no longer exists. Anything later in the process that reads the variable without going through a new `Play` would look at a vanished folder. I record the value seen at construction next to `console` and set it back in `Dispose`. `Environment.SetEnvironmentVariable` with null removes the variable, so an originally unset variable ends up unset again. I also put the variable's name in one constant so the set and the restore cannot drift apart.

I considered making the cleanup the caller's job by moving `Start(commands)` out of the constructor. That would change how every test builds a `Play`, and the constructor taking commands is the form all the callers rely on. A `try`/`catch` that disposes and rethrows keeps the constructor's signature and its exceptions exactly as they are. The original exception still reaches the test, and only the process is tidied first. I use a bare `catch` with `throw;` so the stack trace is kept. A `finally` would be wrong because the object must stay alive on success.

Order inside `Dispose` matters a little. The console and the environment are restored before the folder is deleted. A failing `Directory.Delete`, for example on a file the session still holds, then cannot stop the process state from coming back. That order matches what the file does today for the console, and I keep it. Disposing twice is harmless: setting the same writer and value again and checking `Directory.Exists` are both safe to repeat. That matters because the constructor's catch disposes an object that could never be disposed from outside anyway.

Nested plays still unwind correctly. Each one records whatever console and variable it found and gives those back. Disposing in reverse order, as `using` blocks do, returns the process to where it started. `Start` called later on a live play needs nothing new. Its failures surface inside the caller's `using`, which already disposes.

Nothing a caller sees changes on success. `Run`, `State`, `StateAfter`, `EditSave`, `Prefs` and the static helpers behave as before, and the same exceptions reach the tests. The difference shows only after a failure, or after disposal. A test should pin down four things. Console.Out after disposing a `Play` is the writer from before it. `PERSISTENT_DATA_PATH` is back to its earlier value, including unset. When a `Play` whose starting commands throw has been built, Console.Out is still the original writer. The temp folder is gone in each case. I also update the class summary so it says what disposing now promises.

@@ -9,19 +9,33 @@
 // The engine and the game's singletons are shared state: one test at a time, each in a fresh world.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The game started as the README says, with its own save folder and its output captured.</summary>
+/// <summary>
+/// The game started as the README says, with its own save folder and its output captured.
+/// Disposing it, or failing to build it, gives back the console and the save folder setting it found.
+/// </summary>
 public sealed class Play : IDisposable
 {
     private readonly StringWriter output = new StringWriter();
+    private const string DataPathVariable = "PERSISTENT_DATA_PATH";
     private readonly TextWriter console = Console.Out;
+    private readonly string dataPath = Environment.GetEnvironmentVariable(DataPathVariable);
     private readonly string folder = Path.Combine(Path.GetTempPath(), "fruit-merge-" + Guid.NewGuid().ToString("N"));
     private Session session;
 
     public Play(params string[] commands)
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+        Environment.SetEnvironmentVariable(DataPathVariable, folder);
         Console.SetOut(output);
-        Start(commands);
+        try
+        {
+            Start(commands);
+        }
+        catch
+        {
+            // No caller gets this object to dispose, so the process is put back here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Starts the game again on the same save, then runs the commands.</summary>
@@ -55,9 +69,18 @@
     public static Play AwayWithWorkingFruit()
     {
         Play play = new Play("wait 2", "tap BUY_FRUIT", "drag slot 0 blender", "quit");
-        play.EditSave(save => save["lastLogout"] = DateTime.Now.AddHours(-1));
-        play.Start("wait 2.5");
-        return play;
+        try
+        {
+            play.EditSave(save => save["lastLogout"] = DateTime.Now.AddHours(-1));
+            play.Start("wait 2.5");
+            return play;
+        }
+        catch
+        {
+            // The caller never gets the play, so it cannot dispose it.
+            play.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Changes the saved game in prefs.json before a start, as input the test makes.</summary>
@@ -86,6 +109,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 }
